The Parquet sanitization check stops at the first decimal property that is still too precise, so a developer with several unsanitized properties finds them one run at a time. It should check every entity and then report all failing properties together, with a count when there is more than one. A single failure should keep its current exception type and message, and a clean run should stay silent.

The check throws InvalidOperationException from inside the innermost loop, as soon as one property has more than 12 decimal places. That abandons the remaining properties of the same entity and every entity after it. The message is precise about the one property it names but says nothing about whether others are broken too. The application calls VerifySanitizationLogic as a bare statement with no arguments, so each missed property probably costs a fix, a rebuild and another start before the next one shows up.

I want to keep the per-property message and only move the moment of throwing. Each failure goes into a list created before the loop over types, and the throw happens once that loop has ended. Throwing at the end of each entity would be a smaller step, but a sanitizing mistake repeated across several entities would still surface one entity at a time. An AggregateException would carry the separate failures, but it would change the exception type that the check raises today, so I stay with InvalidOperationException.

Take a hypothetical entity Invoice whose properties Amount and Tax both keep the 20-place test value. Today the exception names whichever of the two comes first, with "found 20", and the other is never mentioned. With the new behaviour the message opens with "PARQUET EXPORT FATAL: 2 decimal properties failed sanitization:" and then gives the full existing sentence for each on its own line. If only Amount fails, the list holds one entry and its text is thrown unchanged, so anything that matches on the present wording for a single failure still works. With no failures neither throw is reached and the method returns as before.

One consequence deserves care. Because the loop now continues past a failure, an entity that comes later and cannot be created, or whose fnSanitizeDecimals throws, raises its own exception and the failures gathered so far are lost. Today the earlier precision failure would have ended the run first. I accept this: such an error is a fault that has to be fixed anyway, and the collected failures appear on the next run. Swallowing it to protect the list would hide a worse problem. The header comment says that any property above 12 places raises the exception, which stops being accurate, so it has to describe the collecting and the single throw at the end.

A test should pin down three cases: one failing property gives exactly the present message, two failing properties on one entity are both named with a count of 2, and failures on two different entities appear in the same exception. Since the types come from reflection, the test should look for each expected sentence and not rely on their order. A property at exactly 12 places must stay out of the list, because the comparison remains strictly greater than 12.

@@ -2,10 +2,12 @@
  * Checks, by reflection across every loaded assembly, that each concrete
  * ISanitizeDecimalsForParquet implementation cuts decimals down to at most 12 decimal places. Each
  * type is created, and every public readable and writable decimal or decimal? property is set to a
- * 20-place value. fnSanitizeDecimals is then called, and any property still above 12 places raises
- * InvalidOperationException naming the type and property.
+ * 20-place value. fnSanitizeDecimals is then called, and any property still above 12 places is
+ * recorded as a failure. Once every type has been checked, a single InvalidOperationException names
+ * the type and property of each failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Obnero.ExternalReporting.FlatFileExport;
@@ -19,6 +21,9 @@
             var allExistingTypes = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(a => a.GetTypes())
                 .Where(t => typeof(ISanitizeDecimalsForParquet).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
+
+            // Collected across all entities so that one run reports everything that needs fixing
+            var failures = new List<string>();
 
             foreach (var type in allExistingTypes)
             {
@@ -55,12 +60,27 @@
                     int places = GetDecimalPlaces(val);
                     if (places > 12)
                     {
-                        throw new InvalidOperationException(
+                        failures.Add(
                             $"PARQUET EXPORT FATAL: Entity '{type.Name}' failed sanitization on property '{prop.Name}'. " +
                             $"Expected max 12 decimal places, but found {places}. Resulting value: {val}"
                         );
                     }
                 }
+            }
+
+            // A lone failure is reported by its own message, without a summary line
+            if (failures.Count == 1)
+            {
+                throw new InvalidOperationException(failures[0]);
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"PARQUET EXPORT FATAL: {failures.Count} decimal properties failed sanitization:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, failures)
+                );
             }
         }
 
